The checkpoint arrow check in the camera tests is weaker than the compass check next to it. When it fails, it reports no angle at all, only that the condition was false. It also checks just one moment: that the arrow aims at checkpoint 2 after checkpoint 1 is entered. Nothing shows that the arrow pointed at checkpoint 1 before that. Both the compass and the arrow should be checked the same way, and every failure should name what was being aimed at and give the angle found. The arrow should also be checked against the first checkpoint.

Two tests check that something points at a target. The compass test does it inline, in the loop over "Parking1" and "Parking2". It subtracts the compass position from the spot position, sets y to zero on both that vector and `compass.forward`, then asserts that `Vector3.Angle` is under 5 with the message `spot + ": " + angle`. The checkpoint arrow test does the same in one line, `Assert.True(Vector3.Angle(arrow.forward, ...) < 5f)`, but with no message and without flattening. If the arrow is 40 degrees off, the compass-style check would print "Parking1: 40"-like text, while the arrow check prints only that the assertion was false. That gives nothing to work from.

The arrow test also runs braking, "wait 2", "enter 1 Body" and "wait 2" in one `Run` call, and only then finds the arrow and asserts. Its comment says entering checkpoint 1 makes the arrow aim at checkpoint 2. That implies it aimed at checkpoint 1 before, but nothing tests that. An arrow that always pointed at checkpoint 2, or only started working after the first trigger, would pass.

I want one facing assertion that both tests call. It takes the transform, the target position, the tolerance in degrees, a flag for whether to drop the y component, and a label for the message. It builds the same two vectors the compass loop builds today, zeroes y when the flag is set, computes the angle once, and asserts `angle < degrees` with `label + ": " + angle`. For the compass I pass the spot name as the label, so the failure text stays exactly as it is now, for example "Parking2: 7.3". The compass's flattened comparison and its 5 degree limit also stay the same.

I considered two other ways and rejected both. One is to copy the compass block into the arrow test. That keeps two copies of the flattening code, which can drift apart. The other is to flatten the arrow check as well so both look alike. But the arrow check today compares the full vectors, and dropping y would let an arrow that tilts badly up or down pass. That loosens an existing check, so the flag exists to keep the arrow strict while the compass stays flat. The tolerance stays a parameter rather than a hidden 5 so each call site shows its limit, and both still pass 5.

For the arrow test, I split the single `Run` in two. First comes braking and "wait 2", then the arrow is found and checked against checkpoint "1". After that comes "enter 1 Body" and "wait 2", then the check against "2", and finally "enter 2 Body" and the existing hidden check. The arrow transform is found once and reused. That is fine because the same object stays active until checkpoint 2 is entered, which the test already relies on when it later asserts the arrow is inactive. The arrow being active before any checkpoint is entered is probably true, since the old test finds it with `GameObject.Find` right after the first enter. I still have to confirm this holds a little earlier, right after braking. The order of the existing commands does not change, only where the assertions sit between them, so "wait 2" still gives the arrow time to turn before each check.

Take an arrow 30 degrees off checkpoint 2 after checkpoint 1. Today the result is a bare false assertion. With the helper, the message reads "checkpoint 2: 30". Now take an arrow that already points at checkpoint 2 before anything is entered, about 90 degrees from checkpoint 1. Today the test passes. With the new check it fails before the first enter, with "checkpoint 1: 90" or similar.

The compass loop keeps its structure. The two spot names, the four check enters per spot and the "wait 2" between spots stay as they are. Only the five lines that build vectors and assert collapse into one call. The comment about flattening stays above the call, because the `true` argument does exactly what it describes.

For edge cases: if a target sat exactly at the transform's position, `Vector3.Angle` with a zero vector returns 0 and the check would pass trivially. That is no worse than today, and none of the named targets should coincide with the compass or the arrow. The helper is private and static, so nothing outside the test class depends on it. Test method names and the command strings sent to `game.Run` do not change.

The file header lists what the tests cover. It should also say that facing checks report the target and the angle found, so a reader knows where that shared behaviour lives. The arrow test's comment also needs rewording, because it now describes two checks, with checkpoint 1 before the first enter and checkpoint 2 after it, plus the note that these comparisons keep the height difference.

@@ -4,6 +4,8 @@
  * cover view cycling and the rear view, the compass, map and checkpoint arrow, the see-through
  * wall behind the car, and the garage's orbit camera. The view index is static, so it survives a
  * restart and a scene reset, which the first test relies on to show that the chosen view is kept.
+ * Every check that something points at a target goes through one helper, and a failure names the
+ * target and gives the angle that was found.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,22 @@
     // Job 29: the level camera.
     public class CameraTests
     {
+        // Fails unless the transform's forward axis points at the target within the given number
+        // of degrees. With flat set, both vectors lose their y part first, so a height difference
+        // does not add to the angle. The message is the label followed by the angle found.
+        private static void AssertFaces(Transform from, Vector3 target, float degrees, bool flat, string label)
+        {
+            Vector3 to = target - from.position;
+            Vector3 facing = from.forward;
+            if (flat)
+            {
+                to.y = 0f;
+                facing.y = 0f;
+            }
+            float angle = Vector3.Angle(facing, to);
+            Assert.True(angle < degrees, label + ": " + angle);
+        }
+
         [Fact]
         public void TheViewCyclesIsKeptAndTheReverseViewComesBack()
         {
@@ -75,13 +93,9 @@
                 // to the next spot.
                 foreach (string spot in new[] { "Parking1", "Parking2" })
                 {
-                    Vector3 to = GameObject.Find(spot).transform.position - compass.position;
                     // Both vectors are flattened to y = 0, so a height difference between the
                     // compass and the spot does not add to the angle.
-                    to.y = 0f;
-                    Vector3 facing = compass.forward;
-                    facing.y = 0f;
-                    Assert.True(Vector3.Angle(facing, to) < 5f, spot + ": " + Vector3.Angle(facing, to));
+                    AssertFaces(compass, GameObject.Find(spot).transform.position, 5f, true, spot);
                     for (int i = 1; i <= 4; i++)
                     {
                         game.Run("enter " + spot + "_Check" + i + " Body");
@@ -123,11 +137,16 @@
                 // car.
                 Assert.Equal(new Vector2(car.x, car.z), new Vector2(map.x, map.z));
 
-                // Braking stops the car. Entering checkpoint 1 makes the arrow aim at checkpoint 2
-                // within 5 degrees, and entering 2 hides the arrow.
-                game.Run("call UIManager.Accelerator 0", "call UIManager.Brake 1", "wait 2", "enter 1 Body", "wait 2");
+                // Braking stops the car. Before any checkpoint is entered the arrow aims at
+                // checkpoint 1 within 5 degrees. These checks compare the full vectors, height
+                // included.
+                game.Run("call UIManager.Accelerator 0", "call UIManager.Brake 1", "wait 2");
                 Transform arrow = GameObject.Find("CheckpointArrow").transform;
-                Assert.True(Vector3.Angle(arrow.forward, GameObject.Find("2").transform.position - arrow.position) < 5f);
+                AssertFaces(arrow, GameObject.Find("1").transform.position, 5f, false, "checkpoint 1");
+                // Entering checkpoint 1 makes the arrow aim at checkpoint 2 within 5 degrees, and
+                // entering 2 hides the arrow.
+                game.Run("enter 1 Body", "wait 2");
+                AssertFaces(arrow, GameObject.Find("2").transform.position, 5f, false, "checkpoint 2");
                 game.Run("enter 2 Body");
                 Assert.False(game.Active("CheckpointArrow"));
             }
